The storyboard client tests cover 404s and refusals well, but say almost nothing about success. Nothing checks that All returns the storyboards the backend sends, in its order, or an empty list for an empty array. Nothing checks that ByBinFolder returns the storyboard it finds, or that ByID keeps each keyframe's id and media item in order. The id rules are only half pinned: a storyboard or keyframe that already has an id must keep it, and a refused save must not give it a fresh one on retry. Please add these cases.

The test class builds the client through the host on RecordingHandler, queues answers, and checks both the objects that come back and the requests that were recorded. The reads test covers one success, a ByID that returns a full storyboard with a single empty keyframe. It then covers three 404s. That leaves the list and bin-folder reads checked only in their failure paths: ByBinFolder is seen returning null, and All is seen throwing HttpRequestException with NotFound kept on the exception.

That is a real gap for a client whose job is to turn backend JSON into storyboards. If All stopped keeping the backend's order, or mishandled an empty array, nothing here would notice. The same holds if ByBinFolder dropped the folder it reads back. The only keyframe read today is `[{}]`, so neither keyframe order nor keyframe fields are checked on the read side.

The write tests have a similar hole around ids. The Save test shows that an empty keyframe id is filled, a set keyframe id is kept, and the storyboard id is filled. It never saves a storyboard that already has an id, so nothing shows that the PUT then goes to that id. The 409 test calls Save three times on the same storyboard but never looks at the requests. Yet the Save test says ids are given before the PUT is sent, so the first refused save should already leave the storyboard with an id. The two retries should reuse it. If they did not, a retry after a conflict would quietly address a different storyboard. The keyframe test has the same shape: it checks only the first and third requests, not the refused second save.

My plan is to add and sharpen cases, never loosen them. I add one test for the successful list and bin-folder reads. I add one for ByID keeping keyframe order and fields, one for Save on a storyboard with a set id, and one for SaveKeyframe on a keyframe with a set id. I also add request checks to the 409 test and to the keyframe test. The header comment describes what the class shows, so it grows to name successful reads and kept ids.

For the list read, I queue `[]` first and then two storyboards, `first` at version 1 and `second` at version 2. The empty answer matters because it contrasts with the 404 case. Today a 404 makes All throw, and the new case shows that an empty 200 gives an empty result. I compare `(storyboard._id, storyboard.Version)` pairs against `[(first, 1), (second, 2)]`, which pins both order and the per-item version. I check through Select on the result, so the test relies only on All returning something enumerable. That is probably a list, but the check does not need it to be.

For ByBinFolder I reuse the folder `bins/a b` from the reads test. The recorded address should again be `by-bin-folder?binFolder=bins%2Fa%20b`, which the reads test already expects for the 404. The new test checks the found storyboard's id and `BinFolder`, and checks all three addresses in order.

For keyframes on the read side, the answer holds two keyframes. The first carries an `_id` and a `mediaItemID`, and the second carries only an `_id`. I expect `[(first, media), (second, Guid.Empty)]`. This pins order, and shows that a missing media item id stays empty instead of borrowing a neighbour's. The property names `_id` and `mediaItemID` already appear in JSON the file queues, so the test uses no shape the client has not seen.

For Save with a set id, the storyboard starts with `_id = id`, and the backend answers `{"version":3}`. After the call, `storyboard._id` must still be `id`, the version must be 3, and the single request must be a PUT to `/video-producer/storyboards/{id}`. This assumes `_id` on Storyboard can be set from outside. That is probably so, since Save assigns it and Keyframe's `_id` is already set in an initializer here.

For the 409 test I capture `storyboard._id` right after the first StoryboardChangedException and assert that it is not empty. After the second refusal I assert that it is unchanged. At the end I assert that three requests went out, all PUTs to `/video-producer/storyboards/{id}`. The existing checks on messages, the status and `Version` staying 0 remain as they are. Take a new storyboard whose first save meets the 409 with the problem title. Today the test only learns that the exception's message is "The storyboard is at version 3, not 2." With the new checks it also learns that this save left the storyboard with some id X. The empty-body 409 and the 500 then both go to X.

The keyframe test gets the same kind of check. It already asserts that the first request went to `/video-producer/keyframes/{keyframe._id}` and carried the storyboard id. I add that exactly three requests were recorded: two saves and the move. I also add that the first two were both PUTs to that same keyframe address. That shows the refused save reused the id from the successful one. The existing assert on `Requests[2]` for the position route and body "3" stays, so I do not assert the move's method, which nothing in the file names.

The new SaveKeyframe test gives the keyframe a set id and a storyboard id, and queues an answer carrying the same `_id`. It asserts that both the passed keyframe and the returned one hold that id. It asserts they are distinct objects, which matches the existing remark that SaveKeyframe answers a new object. It also asserts that the single request was a PUT to the keyframe's own address.

One edge case is the default answer. The move and the delete rely on the handler's default 200, but every save and read I add queues an explicit answer. A save with nothing queued would have to parse whatever the default body is, and I do not want the tests to rest on that.

Another is constructor cost: each new Fact gets its own instance and a fresh host. That keeps Requests per test, so counts like three requests in the 409 test are exact.

Finally, the header comment stops being complete once these cases exist. I reword it to say that found storyboards come back whole with list and keyframe order kept. It should also say that set ids are kept, even across refused saves. The rest of its claims stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the HTTP storyboard client against answers queued on RecordingHandler. The reads mirror
- * the media item ones: 404 gives null for single lookups but an exception for the list. The writes
- * show what Save changes on the object passed in (new ids where they are empty, and the returned
- * version but nothing else), that a 409 alone becomes StoryboardChangedException for storyboard
- * and keyframe saves alike, and which routes keyframe moves and deletes take.
+ * the media item ones: 404 gives null for single lookups but an exception for the list, while found
+ * storyboards come back whole, with the list's and the keyframes' order kept. The writes show what
+ * Save changes on the object passed in (new ids where they are empty, set ids kept even across
+ * refused saves, and the returned version but nothing else), that a 409 alone becomes
+ * StoryboardChangedException for storyboard and keyframe saves alike, and which routes keyframe
+ * moves and deletes take.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +55,42 @@
     }
 
     [Fact]
+    public async Task All_and_ByBinFolder_read_what_the_backend_answers()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        // An empty list first, then two storyboards in the backend's order, then one for
+        // ByBinFolder.
+        _backend.Answer(HttpStatusCode.OK, "[]");
+        _backend.Answer(HttpStatusCode.OK, $$"""[{"_id":"{{first}}","version":1},{"_id":"{{second}}","version":2}]""");
+        _backend.Answer(HttpStatusCode.OK, $$"""{"_id":"{{second}}","version":2,"binFolder":"bins/a b"}""");
+
+        // Unlike a 404, an empty answer is an empty list.
+        Assert.Empty(await _queries.All());
+        // The list keeps the backend's order and each storyboard's version.
+        var all = await _queries.All();
+        Assert.Equal([(first, 1), (second, 2)], all.Select(storyboard => (storyboard._id, storyboard.Version)));
+        var found = await _queries.ByBinFolder("bins/a b");
+        Assert.Equal((second, "bins/a b"), (found!._id, found.BinFolder));
+        Assert.Equal(
+            ["/video-producer/storyboards", "/video-producer/storyboards",
+                "/video-producer/storyboards/by-bin-folder?binFolder=bins%2Fa%20b"],
+            _backend.Requests.Select(request => request.Address));
+    }
+
+    [Fact]
+    public async Task ByID_keeps_the_keyframes_in_order()
+    {
+        var (id, first, second, media) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // The first keyframe carries a media item id, the second none.
+        _backend.Answer(HttpStatusCode.OK,
+            $$"""{"_id":"{{id}}","version":1,"keyframes":[{"_id":"{{first}}","mediaItemID":"{{media}}"},{"_id":"{{second}}"}]}""");
+
+        var found = await _queries.ByID(id);
+        // Order is kept, and the missing media item id stays empty.
+        Assert.Equal([(first, media), (second, Guid.Empty)], found!.Keyframes.Select(keyframe => (keyframe._id, keyframe.MediaItemID)));
+    }
+
+    [Fact]
     public async Task Save_gives_new_ids_and_copies_the_version_back()
     {
         var kept = Guid.NewGuid();
@@ -78,6 +116,21 @@
     }
 
     [Fact]
+    public async Task Save_keeps_a_set_id_and_puts_to_it()
+    {
+        var id = Guid.NewGuid();
+        var storyboard = new Storyboard { _id = id };
+        _backend.Answer(HttpStatusCode.OK, """{"version":3}""");
+
+        await _commands.Save(storyboard);
+
+        // A storyboard that has an id keeps it, and the PUT goes to that id.
+        Assert.Equal((id, 3), (storyboard._id, storyboard.Version));
+        var request = Assert.Single(_backend.Requests);
+        Assert.Equal((HttpMethod.Put, $"/video-producer/storyboards/{id}"), (request.Method, request.Address));
+    }
+
+    [Fact]
     public async Task Save_maps_409_alone_to_StoryboardChangedException()
     {
         // Three refusals: a 409 with a problem title, a 409 with an empty body and reason phrase,
@@ -90,14 +143,22 @@
         var changed = await Assert.ThrowsAsync<StoryboardChangedException>(() => _commands.Save(storyboard));
         // The problem title becomes the message.
         Assert.Equal("The storyboard is at version 3, not 2.", changed.Message);
+        // The refused save still gave the storyboard an id, since ids are given before the PUT.
+        var id = storyboard._id;
+        Assert.NotEqual(Guid.Empty, id);
         changed = await Assert.ThrowsAsync<StoryboardChangedException>(() => _commands.Save(storyboard));
         // With nothing to read, the exception's default message is used.
         Assert.Equal(new StoryboardChangedException().Message, changed.Message);
+        // The retry kept that id instead of drawing a new one.
+        Assert.Equal(id, storyboard._id);
         // A 500 stays an HttpRequestException whose message is the status's standard phrase.
         var broken = await Assert.ThrowsAsync<HttpRequestException>(() => _commands.Save(storyboard));
         Assert.Equal((HttpStatusCode.InternalServerError, "Internal Server Error"), (broken.StatusCode, broken.Message));
         // Version stays 0, so a refused save copies nothing back.
         Assert.Equal(0, storyboard.Version);
+        // All three attempts were PUTs to the same address.
+        Assert.Equal(3, _backend.Requests.Count);
+        Assert.All(_backend.Requests, request => Assert.Equal((HttpMethod.Put, $"/video-producer/storyboards/{id}"), (request.Method, request.Address)));
     }
 
     [Fact]
@@ -123,11 +184,30 @@
         Assert.NotEqual(Guid.Empty, keyframe._id);
         Assert.Equal($"/video-producer/keyframes/{keyframe._id}", _backend.Requests[0].Address);
         Assert.Contains(keyframe.StoryboardID.ToString(), _backend.Requests[0].Body);
+        // The refused save went as a PUT to the same address, so the id was kept for the retry.
+        Assert.Equal(3, _backend.Requests.Count);
+        Assert.All(_backend.Requests.Take(2), request => Assert.Equal((HttpMethod.Put, $"/video-producer/keyframes/{keyframe._id}"), (request.Method, request.Address)));
         // The move sends the new index 3 as a bare JSON number to the position route.
         Assert.Equal(($"/video-producer/keyframes/{keyframe._id}/position", "3"), (_backend.Requests[2].Address, _backend.Requests[2].Body));
     }
 
     [Fact]
+    public async Task SaveKeyframe_keeps_a_set_id()
+    {
+        var id = Guid.NewGuid();
+        var keyframe = new Keyframe { _id = id, StoryboardID = Guid.NewGuid() };
+        _backend.Answer(HttpStatusCode.OK, $$"""{"_id":"{{id}}"}""");
+
+        var saved = await _commands.SaveKeyframe(keyframe);
+
+        // The set id stays on the passed keyframe and comes back on the new object.
+        Assert.Equal((id, id), (keyframe._id, saved._id));
+        Assert.NotSame(keyframe, saved);
+        var request = Assert.Single(_backend.Requests);
+        Assert.Equal((HttpMethod.Put, $"/video-producer/keyframes/{id}"), (request.Method, request.Address));
+    }
+
+    [Fact]
     public async Task Delete_sends_a_DELETE_to_the_storyboard()
     {
         var id = Guid.NewGuid();
